The intersection-point lookups are limited. Looking a point up by coordinates returns whichever point within the distance limit comes first in element order, not the one closest to the query. Two points can legitimately sit a little more than the limit apart, so a click between them can pick the farther one. The polygon lookup reports only one enclosed point, so region selections cannot find all the points inside. Nothing turns a point ID back into coordinates. The coordinate lookup should return the nearest point, a region query should return every enclosed ID, and a point's position should be available from its ID.

The class keeps intersection points on the LaKouten layer. DrawPoint writes the ID as a long at user-area offset 2. Three lookups read that layout back: GetPointID by coordinates, GetPointID by polygon, and GetPointNo. All three begin with the same four lines: declare bLock and mask, call GetLayerNameInfo for Config.LaKouten, and then call LayerElements(mask). Each then loops over the elements and returns on the first hit.

For the coordinate lookup, that early return is the real weakness. The condition is Get2PDist(...) < Config.WITHIN_LIMIT. As soon as one element passes, its ID is returned, and later elements are never checked. DrawPoint only refuses a new point when an existing one is closer than the limit. So two stored points can be anywhere from the limit to twice the limit apart, and a query point can then fall within the limit of both.

Here is an example, calling the limit L. Point A at (0,0) with ID 5 was added first, and point B at (1.2L, 0) with ID 9 was added later. DrawPoint accepted B because its distance to A, 1.2L, is not below L. A query at (0.9L, 0) is 0.9L from A and 0.3L from B. Today it returns 5, because A comes first in element order. The intended answer is plainly 9. Under the new lines, the loop keeps the smallest distance seen so far. It starts that running best at Config.WITHIN_LIMIT and replaces it only on a strictly smaller distance, so the query returns 9.

A query at (5L, 0) matches nothing. It gives 0 both today and afterwards, because ID stays at its initial 0.

I keep the strict comparison against the limit by seeding best with the limit and using dist < best. A point exactly at the limit is still rejected, as now. When two points lie at exactly the same distance, the earlier element wins, which matches the present first-match order as closely as possible. When one point or none lies within the limit, the result is the same as today. The exception path also stays the same: the catch prints the message and the method falls through to return 0.

DrawPoint's duplicate check is 0 < GetPointID(ptX, ptY). It needs no change. Whenever any point lies within the limit, the nearest one is within the limit too, so the check still sees a nonzero ID in the same cases. The only difference would be a nearest point stored with ID 0 while a farther point inside the limit has a nonzero ID. That cannot come from DrawPoint's own numbering, which adds one to GetMaxID. In the grid-drawing code, DrawPoint is followed by GetPointID at the same coordinates, and the tests assert a nonzero ID and compare it with a column's stored value. For a point that was just drawn, the nearest match is the point itself, so those expectations hold.

I considered sorting all candidates or returning several of them from the coordinate lookup. That would change the signature that DrawRC and the tests call. A single pass with a running minimum keeps the signature and adds no allocation.

For regions, the polygon overload of GetPointID stops at the first point where PointInPoly is true. Changing it to return a list would break its int return type, and a caller that only wants "is anything inside" is served well by it. So it keeps its behaviour and gains a sibling that collects every enclosed ID in element order into a List<int>. The sibling returns an array, but its List<int> needs the System.Collections.Generic import. On an exception it clears what it has collected and returns an empty array. That mirrors how the other lookups treat a failure as "nothing found" and never hand back a partial result. The polygon GetPointID's comment points to the new method, so readers know it exists.

The third gap is getting coordinates from an ID. GetPointNo already maps an ID to an element number, but a caller that wants the position then has to go back through the CAD control. The new lookup scans the layer the same way GetPointNo does: it compares GetUserAreaLong(2) with the requested ID, and on the first match it reads GetPointData into the two ref parameters and returns true. It returns a bool rather than a sentinel coordinate, because every pair of doubles is a valid position. On a miss or an exception it returns false and leaves the caller's variables untouched. The values are read into locals first and copied out only on success, so a failed read cannot leave half-written coordinates.

All of these lookups now need the same layer query, so I pull it into one private helper. The helper calls GetLayerNameInfo with the single throwaway bLock and returns LayerElements(mask). The comment about the three flags moves with the call, because it is still true there. The helper has no try block of its own. Each caller already calls it inside its try, so a failure in the CAD control is still printed and turned into 0, false or an empty array by the caller, as before. GetPointNo and the polygon GetPointID lose their local bLock and mask, and they keep the rest of their loops exactly as they are.

The file header says that every lookup returns the first match in element order, or 0. After this work that is false for the coordinate lookup, and it does not describe the two new queries. I rewrite it to state each result rule: the coordinate lookup returns the nearest point within the limit; the polygon GetPointID, GetPointNo and the position lookup return the first match; the region query returns every enclosed point; and misses give 0, false or an empty array. The statement that all lookups read offset 2, and therefore depend on DrawPoint's layout, still holds and stays.

What stays the same: DrawPoint itself, the user-area layout, the tag, the layer and color handling, GetPointNo's results, and the polygon GetPointID's results. No stored format changes, since nothing new is written to elements.

Tests should pin down the following. Two points placed more than the limit apart but less than twice it, queried from a spot near the later one, must return the later one's ID. Tests should also cover a query outside the limit returning 0, and a polygon around three of four points returning exactly those three IDs in element order. An empty polygon result should be an empty array, not null. The position lookup should return the coordinates DrawPoint was given for a known ID, and false with unchanged variables for an unknown ID. The existing assertions, that a freshly drawn point's ID is nonzero and equals the column's stored value, should keep passing as they are.

@@ -1,12 +1,14 @@
 /*
  * Creates and looks up intersection point elements on the LaKouten layer of the CAD control.
  * DrawPoint first calls GetPointID to refuse a point within Config.WITHIN_LIMIT of an existing
- * one, then adds a cyan point with an ID and two flags in its user area. The GetPointID overloads
- * and GetPointNo scan the same layer and read the ID back from user-area offset 2, so they depend
- * on the layout DrawPoint writes. Each lookup returns the first match in element order, or 0 when
- * nothing matches.
+ * one, then adds a cyan point with an ID and two flags in its user area. The lookups all scan
+ * the same layer through one helper and read the ID back from user-area offset 2, so they depend
+ * on the layout DrawPoint writes. GetPointID by coordinates returns the nearest point within the
+ * limit; the polygon GetPointID, GetPointNo and GetPointPos return the first match in element
+ * order; GetPointIDs returns every point inside a polygon. Misses give 0, false or an empty array.
  */
 using System;
+using System.Collections.Generic;
 using AxCADBuilderLib;
 using CADBuilderLib;
 using ZENSARA;
@@ -25,6 +27,22 @@
         {
             _drawCB = drc.DrawCB;
             _drawRc = drc;
+        }
+
+        /// <summary>
+        /// 交点レイヤーの要素一覧を取得
+        /// </summary>
+        /// <returns></returns>
+        private DrawElements GetKoutenElements()
+        {
+            // Looks up the LaKouten layer mask and returns its elements. Exceptions reach the
+            // caller, whose own try block reports them.
+            bool bLock = false;
+            short mask = 0;
+            // Only the layer mask is needed; the three flags all write into one variable that
+            // is never read.
+            _drawCB.GetLayerNameInfo(Config.LaKouten, ref mask, ref bLock, ref bLock, ref bLock);
+            return _drawCB.LayerElements(mask);
         }
 
         /// <summary>
@@ -102,30 +120,29 @@
         /// <returns></returns>
         public int GetPointID(double ptX, double ptY)
         {
-            // Returns the ID of the first LaKouten point closer than Config.WITHIN_LIMIT to (ptX,
-            // ptY), or 0 if none is found or an exception occurs.
+            // Returns the ID of the LaKouten point nearest to (ptX, ptY) among those closer than
+            // Config.WITHIN_LIMIT, or 0 if none is found or an exception occurs. On equal
+            // distances the earlier element wins.
             int ID = 0;
             try
             {
-                bool bLock = false;
-                double dx = 0.0, dy = 0.0;
-                short mask = 0;
-                // Only the layer mask is needed; the three flags all write into one variable that
-                // is never read.
-                _drawCB.GetLayerNameInfo(Config.LaKouten, ref mask, ref bLock, ref bLock, ref bLock);
-
-                DrawElement ele = null;
-                DrawElements eles = _drawCB.LayerElements(mask);
+                double dx = 0.0, dy = 0.0;
+                double best = Config.WITHIN_LIMIT;
+
+                DrawElement ele = null;
+                DrawElements eles = GetKoutenElements();
                 for (int i = 0; i < eles.Count; i++)
                 {
                     ele = eles[i];
                     ele.GetPointData(ref dx, ref dy);
-                    if (_drawCB.Get2PDist(ptX, ptY, dx, dy) < Config.WITHIN_LIMIT)
+                    double dist = _drawCB.Get2PDist(ptX, ptY, dx, dy);
+                    if (dist < best)
                     {
+                        best = dist;
                         ID = (int)ele.GetUserAreaLong(2);
-                        return ID;
                     }
                 }
+                return ID;
             }
             catch (Exception ex) { Console.WriteLine(ex.Message); }
 
@@ -141,17 +158,14 @@
         public int GetPointID(int ptCnt, double[] ptX, double[] ptY)
         {
             // Tests each LaKouten point with PointInPoly against the ptCnt vertices in ptX and
-            // ptY, and returns the first enclosed point's ID, or 0.
+            // ptY, and returns the first enclosed point's ID, or 0. GetPointIDs returns them all.
             int ID = 0;
             try
             {
-                bool bLock = false;
-                double dx = 0.0, dy = 0.0;
-                short mask = 0;
-                _drawCB.GetLayerNameInfo(Config.LaKouten, ref mask, ref bLock, ref bLock, ref bLock);
-
-                DrawElement ele = null;
-                DrawElements eles = _drawCB.LayerElements(mask);
+                double dx = 0.0, dy = 0.0;
+
+                DrawElement ele = null;
+                DrawElements eles = GetKoutenElements();
                 for (int i = 0; i < eles.Count; i++)
                 {
                     ele = eles[i];
@@ -169,6 +183,38 @@
         }
 
         /// <summary>
+        /// 領域内の全交点IDを取得
+        /// </summary>
+        /// <param name="ptCnt"></param>
+        /// <param name="ptX"></param>
+        /// <param name="ptY"></param>
+        /// <returns></returns>
+        public int[] GetPointIDs(int ptCnt, double[] ptX, double[] ptY)
+        {
+            // Returns the IDs of every LaKouten point that PointInPoly places inside the ptCnt
+            // vertices in ptX and ptY, in element order. The array is empty when nothing is
+            // enclosed or an exception occurs.
+            List<int> ids = new List<int>();
+            try
+            {
+                double dx = 0.0, dy = 0.0;
+
+                DrawElement ele = null;
+                DrawElements eles = GetKoutenElements();
+                for (int i = 0; i < eles.Count; i++)
+                {
+                    ele = eles[i];
+                    ele.GetPointData(ref dx, ref dy);
+                    if (_drawCB.PointInPoly(dx, dy, ptCnt, ptX, ptY))
+                        ids.Add((int)ele.GetUserAreaLong(2));
+                }
+            }
+            catch (Exception ex) { Console.WriteLine(ex.Message); ids.Clear(); }
+
+            return ids.ToArray();
+        }
+
+        /// <summary>
         /// 交点IDから要素番号を取得
         /// </summary>
         /// <param name="pointID"></param>
@@ -180,12 +226,9 @@
             try
             {
                 int id = 0;
-                bool bLock = false;
-                short mask = 0;
-                _drawCB.GetLayerNameInfo(Config.LaKouten, ref mask, ref bLock, ref bLock, ref bLock);
-
-                DrawElement ele = null;
-                DrawElements eles = _drawCB.LayerElements(mask);
+
+                DrawElement ele = null;
+                DrawElements eles = GetKoutenElements();
                 for (int i = 0; i < eles.Count; i++)
                 {
                     ele = eles[i];
@@ -197,5 +240,40 @@
             }
             catch (Exception ex) { Console.WriteLine(ex.Message); return 0; }
         }
+
+        /// <summary>
+        /// 交点IDから座標を取得
+        /// </summary>
+        /// <param name="pointID"></param>
+        /// <param name="ptX"></param>
+        /// <param name="ptY"></param>
+        /// <returns></returns>
+        public bool GetPointPos(int pointID, ref double ptX, ref double ptY)
+        {
+            // Writes the coordinates of the first LaKouten point whose ID is pointID into ptX and
+            // ptY and returns true. Returns false and leaves them untouched when no ID matches or
+            // an exception occurs.
+            try
+            {
+                double dx = 0.0, dy = 0.0;
+
+                DrawElement ele = null;
+                DrawElements eles = GetKoutenElements();
+                for (int i = 0; i < eles.Count; i++)
+                {
+                    ele = eles[i];
+                    if ((int)ele.GetUserAreaLong(2) == pointID)
+                    {
+                        ele.GetPointData(ref dx, ref dy);
+                        ptX = dx;
+                        ptY = dy;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            catch (Exception ex) { Console.WriteLine(ex.Message); return false; }
+        }
     }
 }
